A dragged item can currently be pulled anywhere the finger or mouse goes. It ends up partly or fully outside the visible UI, sometimes out of reach, and scenes have no way to keep it inside a play area. Designers should be able to limit dragging either to what the UI camera sees or to a world-space rectangle they choose, with optional padding so the item stays fully visible. Items left outside the allowed area when released should ease back inside. Existing draggables must behave exactly as they do now unless a limit is chosen.

Today `UpdateBtnPosition` lerps the transform toward whatever `CalculateNewPos` returns. That is the touch point projected to world space at the object's own depth, plus the grab offset. With the default `EaseAmount` of 0.8, the nested SmoothStep works out to roughly 0.97, so each input update covers nearly the whole gap to the touch. Nothing limits that target. If the touch moves to the screen edge and the grab offset points outward, or the player drags toward a corner, the object follows it off the visible area. `Item` starts drags through `StartDrag`, which fakes a press at the mouse position and keeps feeding touches while the button is held. That means the mouse can also leave the window and the item goes with it.

I want an opt-in constraint on the drag target. It has two sources of bounds: the UI camera's viewport at the object's depth, or a designer-supplied world-space `Rect`. The mode is a small nested enum on the class, with `None` as the default. Every existing component, including the one that `AddComponent<ItemDraggable>()` creates in the example scenes, then keeps its current unlimited behaviour. A `BoundsPadding` vector shrinks the rectangle on each side. The natural use is half the item's size, so the whole sprite stays on screen rather than just its pivot. A `ReturnInsideTime` sets the duration of the ease back inside on release.

The important design choice is where to clamp. The obvious place would be inside `CalculateNewPos`, since it already returns the target. That would break `ButtonDown`, though. There the offset is reset to zero, and then `offset = _transform.position - CalculateNewPos()` is taken, so that the first computed position equals the current one. If `CalculateNewPos` returned a clamped point, the recorded offset would be the distance to the wall rather than to the finger. The item would then drift relative to the touch for the whole drag. So `CalculateNewPos` stays raw, and I update its comment to say that no bounds are applied there. `UpdateBtnPosition` clamps the raw target through a new `ClampToBounds` before lerping. I also mend the `ButtonDown` comment so it says the raw point is used deliberately.

The bounds come from one method, `GetDragBounds(out Rect)`. It returns false when there is no limit: mode `None`, or no UI camera in camera mode. `ClampToBounds` then hands the position back untouched. In camera mode it takes the depth the same way `CalculateNewPos` does, as the object's z minus the camera's z. It maps viewport (0,0) and (1,1) through `ViewportToWorldPoint` and builds the rect with `Rect.MinMaxRect`. Because the bounds are recomputed on every update, a camera that moves or changes size is followed automatically. Caching the rect would need invalidation, and that is not worth it.

Padding can exceed half the area. The same can happen when a designer enters a `CustomBounds` with a negative width. In both cases the min ends up greater than the max. I collapse such an axis to its centre line instead of letting `Mathf.Clamp` behave oddly with inverted limits. The item then simply slides along that line, which is predictable and easy to see in the gizmo.

Clamping only x and y is enough. `CalculateNewPos` already pins z to the object's own depth, so the third axis is never driven by the touch.

Here is a concrete case. Say `CustomBounds` is (-1, -1, 2, 2), `BoundsPadding` is (0.25, 0.25), the item sits at x = 0 with zero offset, and the touch moves to a world x of 2.0. Under the present lines the target is 2.0, and one update puts the item at about 1.94. With the new lines the allowed x range is -0.75 to 0.75, the target becomes 0.75, and one update puts the item at about 0.73. Later updates converge on 0.75 and stay there however far the finger goes.

The tilt falls out of this nicely. `UpdateBtnRotation` derives the angle from the actual frame-to-frame movement of the transform. Once the item rests against a wall, `delta.x` is zero, and `SpringLerp` pulls `_currentAngle` back toward zero. The item therefore settles upright against the edge rather than staying tilted as if still moving.

An item can still be outside the bounds at release. It may have started outside, since the lerp only moves it about 97% of the way in per update and a very short drag ends early. The bounds may also have shrunk during the drag, or some other code may have placed it there. So in `ButtonRelease`, next to the existing rotation reset tween, I compare the position with its clamped version. If they differ, I start a HOTween position tween to the clamped point over `ReturnInsideTime`. For the example above, an item released at x = 1.2 would ease to 0.75. An item already inside compares equal and gets no tween, so ordinary releases cost nothing extra. I build these parms on demand instead of caching them like `_resetRotationTween`, because the destination differs every time. Position and rotation are separate properties, so the two tweens do not fight over the same value.

The constraint only affects the drag path. `Activate(true)`, which the tests call, subscribes the same `UpdateBtnPosition`. With bounds set it will clamp too, which I think is what anyone enabling bounds expects. With the default `None`, `ClampToBounds` returns its input and nothing changes. `StartDrag`, `TouchPos`, the events and their order are untouched.

For designers I add `OnDrawGizmosSelected`, which draws the effective bounds (after padding) as a wire rectangle at the object's depth. It runs in edit mode, where `Awake` has not necessarily run and `_transform` may be null. For that reason the bounds code reads `transform` directly. In camera mode it checks `tk2dUIManager.Instance__NoCreate` first, the same guard `OnDisable` uses, so that selecting an object in the editor never creates a manager as a side effect.

I considered clamping the touch in screen space instead. That would handle camera mode but not custom world rectangles. It would also make padding depend on pixels rather than on the item's world size, which is the unit designers think in for sprites. World-space clamping serves both modes with one code path.

A test should pin down several things. In `None` mode, a target far outside any area is reached as before. In `Custom` mode with padding, the position never exceeds the padded limits after many updates. Padding larger than the rect collapses to the centre, so clamping x = 5 against (-1, -1, 2, 2) with padding (2, 0) yields 0. A release outside the bounds starts a position tween, while a release inside does not. The grab offset recorded in `ButtonDown` must stay the raw offset even when the item was grabbed outside the bounds.

@@ -29,6 +29,23 @@
 	public float TiltDragForce = 40.0f;
 	public float ResetRotationTime = 0.1f;
 
+	public enum DragBoundsMode
+	{
+		None,
+		CameraView,
+		Custom
+	}
+
+	// Limits where the dragged object may go. None keeps dragging unlimited, CameraView keeps it
+	// inside what the UI camera sees at the object's depth and Custom uses CustomBounds, given in
+	// world units.
+	public DragBoundsMode BoundsMode = DragBoundsMode.None;
+	public Rect CustomBounds = new Rect(-1.0f, -1.0f, 2.0f, 2.0f);
+	// Shrinks the bounds on each side, e.g. half the object's size so it stays fully visible.
+	public Vector2 BoundsPadding = Vector2.zero;
+	// Time used to ease the object back inside the bounds when it is released outside them.
+	public float ReturnInsideTime = 0.15f;
+
 	private Vector3 _lastPos;
 	private Transform _transform;
 	private float _currentAngle;
@@ -110,6 +127,58 @@
 		StartCoroutine("DraggingCoroutine");
 	}
 	
+#region BOUNDS
+
+	public bool GetDragBounds(out Rect bounds)
+	{
+		// Returns false when dragging is not limited. Uses transform rather than _transform so it
+		// also works from the editor before Awake has run.
+		bounds = new Rect();
+		
+		switch(BoundsMode) {
+		case DragBoundsMode.CameraView:
+			if(tk2dUIManager.Instance__NoCreate == null) { return false; }
+			Camera cam = tk2dUIManager.Instance.GetUICameraForControl(this.gameObject);
+			if(cam == null) { return false; }
+			float depth = transform.position.z - cam.transform.position.z;
+			Vector3 min = cam.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, depth));
+			Vector3 max = cam.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, depth));
+			bounds = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+			break;
+		case DragBoundsMode.Custom:
+			bounds = CustomBounds;
+			break;
+		default:
+			return false;
+		}
+		
+		float xMin = bounds.xMin + BoundsPadding.x;
+		float xMax = bounds.xMax - BoundsPadding.x;
+		float yMin = bounds.yMin + BoundsPadding.y;
+		float yMax = bounds.yMax - BoundsPadding.y;
+		
+		// Padding larger than half the area (or an inverted rect) collapses that axis to its
+		// centre line instead of giving Clamp inverted limits.
+		if(xMin > xMax) { xMin = xMax = (xMin + xMax) * 0.5f; }
+		if(yMin > yMax) { yMin = yMax = (yMin + yMax) * 0.5f; }
+		
+		bounds = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+		return true;
+	}
+	
+	public Vector3 ClampToBounds(Vector3 pos)
+	{
+		// Only x and y are limited; depth is already fixed by CalculateNewPos.
+		Rect bounds;
+		if(!GetDragBounds(out bounds)) { return pos; }
+		
+		pos.x = Mathf.Clamp(pos.x, bounds.xMin, bounds.xMax);
+		pos.y = Mathf.Clamp(pos.y, bounds.yMin, bounds.yMax);
+		return pos;
+	}
+
+#endregion
+	
 #region UNITY METHODS
 
 	private void OnEnable()
@@ -136,6 +205,17 @@
 		}
 		
 		Active = false;
+	}
+	
+	private void OnDrawGizmosSelected()
+	{
+		// Shows the effective drag bounds, padding included, at the object's depth.
+		Rect bounds;
+		if(!GetDragBounds(out bounds)) { return; }
+		
+		Gizmos.color = Color.yellow;
+		Vector3 center = new Vector3(bounds.center.x, bounds.center.y, transform.position.z);
+		Gizmos.DrawWireCube(center, new Vector3(bounds.width, bounds.height, 0.0f));
 	}
 
 #endregion
@@ -159,8 +239,9 @@
 	private void UpdateBtnPosition()
 	{
 		// With EaseAmount 0.8 the nested SmoothStep gives about 0.97, so each input update covers
-		// roughly 97% of the gap to the touch point.
-		_transform.position = Vector3.Lerp(_transform.position, CalculateNewPos(), Mathf.SmoothStep(0, 1, (Mathf.SmoothStep(0, 1, EaseAmount))));
+		// roughly 97% of the gap to the touch point, clamped to the drag bounds when there are any.
+		Vector3 target = ClampToBounds(CalculateNewPos());
+		_transform.position = Vector3.Lerp(_transform.position, target, Mathf.SmoothStep(0, 1, (Mathf.SmoothStep(0, 1, EaseAmount))));
 		UpdateBtnRotation();
 	}
 
@@ -190,7 +271,8 @@
 		
 		if(cam != null) {
 			Vector3 worldPoint = cam.ScreenToWorldPoint( new Vector3(coordReal.x, coordReal.y, (transform.position.z - cam.transform.position.z)));
-			// Depth stays at the object's own z, and the grab offset is added.
+			// Depth stays at the object's own z, and the grab offset is added. No bounds are
+			// applied here: ButtonDown needs the raw point to work out the grab offset.
 			worldPoint.z = _transform.position.z;
 			worldPoint += offset;
 
@@ -210,7 +292,8 @@
 		isBtnActive = true;
 		
 		// Offset must be zero first because CalculateNewPos adds it; the result makes the first
-		// computed position equal the current one, so the object does not jump.
+		// computed position equal the current one, so the object does not jump. The raw, unclamped
+		// point is used so an object grabbed outside the bounds still keeps its true offset.
 		offset = Vector3.zero;
 		offset = _transform.position - CalculateNewPos();
 		
@@ -225,6 +308,13 @@
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
 			// The rotation tween parameters are built once in Awake and reused on every release.
 			HOTween.To(_transform, ResetRotationTime, _resetRotationTween);
+			
+			// The object can still be outside the bounds here (it started outside, or the bounds
+			// changed during the drag), so ease it back inside.
+			Vector3 inside = ClampToBounds(_transform.position);
+			if(inside != _transform.position) {
+				HOTween.To(_transform, ReturnInsideTime, new TweenParms().Prop("position", inside));
+			}
 		}
 		isBtnActive = false;
 
